Sampled functions with 16, 24 or 32 bits per sample are written at full width even when compression is asked for and every sample merely repeats one byte, so that 8 bits would give exactly the same values. This wastes space in the document. With compression on, such tables should be written as 8 bit samples, with a matching BitsPerSample and Length, and the existing 30 byte saving rule should be judged on those smaller samples. Tables that would lose any precision, other sample widths and all output without compression must stay as they are.

The class holds its sample table in data and the width of each sample in dataKey. When compress is true it has one way to save space: swap in compressedData, the alternate form that PersonModel.GetSessionID builds in the constructor, provided that form is more than 30 bytes shorter. The width is never questioned. MergeGenerated passes dataKey straight to BitsPerSampleName, whatever the samples look like. A caller who holds 8 bit values in a 16 bit table therefore pays two bytes for each of them whenever the alternate form does not win.

That cost is avoidable because of how sampled functions are read. A sample of n bits is scaled against the largest n bit number, so 16 bit samples are divided by 65535 and 8 bit samples by 255. Since 65535 is 255 times 257, a 16 bit sample whose two bytes are equal is exactly 257 times that byte, and the two fractions are identical. The same holds for 24 and 32 bits when all three or all four bytes agree. Interpolation between samples is linear in those fractions, so nothing drifts there either.

A small table shows it. Take the bytes 00 00 80 80 FF FF with a dataKey of 16, which is three samples. Under the present lines UseCompressed asks whether 6 is greater than the alternate length plus 30, which is false for any length, so Length is 6 and BitsPerSample is 16. With the new lines and compress on, the stream is 00 80 FF, Length is 3 and BitsPerSample is 8. The middle sample was 32896 out of 65535 and becomes 128 out of 255, which is the same number.

The counterexample matters as much. If the middle sample is 80 00 instead, it is 32768 out of 65535, and no 8 bit value equals that. Dropping its low byte would shift the curve slightly, and a writer has no business doing so silently. So the check is all or nothing: the first byte that differs from the first byte of its own sample makes NarrowSamples hand back the array it was given, with the width it was given, and the table goes out as 6 bytes at 16 bits just as today.

I tie this to the existing compress argument and not to a new constructor parameter. The argument already means that the caller accepts a different byte form for the sake of size, and this form describes the same function. Constructor calls stay as they are, and nobody has to know that their table happens to qualify. Without compress, GetStreamData still returns data and MergeGenerated still writes dataKey, so somebody who turns compression off to inspect a document sees the samples as supplied.

Another way would be to overwrite data and dataKey in the constructor. That is shorter, but it would change uncompressed output too, and it would alter what any other reader of those two fields sees. Ordering and hashing in this class probably read them, so I leave both alone and put the result in packedData and packedBits. These depend only on the samples and their width, so two functions that agree on those also agree on the packed form, and I see no need for comparison to look at it.

The alternate form has to be built from packedData and no longer from aData. Otherwise the stream could hold wide samples while the dictionary announces 8 bits, which would be a broken function. One call to GetSessionID is still enough: the alternate form is only ever used when compress is true, and in that case the packed samples are the ones to encode. When nothing is narrowed, packedData is the very same array as data, so the alternate form is built from the same input as before.

UseCompressed must compare against packedData.Length for the same reason. Suppose 1000 bytes of 16 bit samples narrow to 500 and the alternate form of those is 480. Since 500 is not greater than 510, the 500 plain bytes are written. Comparing with data.Length would choose the 480 bytes and ignore the margin. The margin has a side effect on short tables: 50 packed bytes with an alternate form of 25 are written plainly, although the wide 100 bytes might have gone out as about 25. The excess over the alternate form is never more than 30 bytes, which is the trade the class already makes, so I keep the rule.

The widths are limited to 16, 24 and 32. A 12 bit sample does not fall on byte boundaries, and going below 8 bits would need several samples per byte and padding at the end, which is more code for tables that are probably rare. I also decline a table whose length is not a multiple of the sample size, since its trailing bytes belong to no whole sample. Such a table keeps both its bytes and its declared width, so whatever a reader makes of it today does not change.

The price is one pass over the samples at construction, which stops at the first mismatch, and one extra array of at most half the size when the table does narrow. A genuine 16 bit table usually gives up within a few samples, although the result array has been allocated by then. The constructor already does heavier work by building the alternate form there, and its remark says that the data never changes, so doing this once in the same place fits.

Tests should pin the three sample table above with compress on and off, checking stream bytes, Length and BitsPerSample together. The 80 00 variant has to stay at 16 bits in both modes. One repeated case each for 24 and 32 bits is worth having, plus one where only the last byte of the last sample differs, since that is where a loop bound would go wrong. An 8 bit table, a 12 bit table and a 16 bit table of odd length should come out unchanged. Finally, a long repeated table should take the alternate form and still declare 8 bits.

@@ -3,6 +3,8 @@
  * the base along with its domain and range. MergeGenerated writes the dictionary entries Length,
  * Size and BitsPerSample. MediaBubbling6 writes the stream body. Both pick the same byte form
  * through GetStreamData, so the Length written matches the bytes written.
+ * When compress is on, samples of 16, 24 or 32 bits that only repeat one byte are written as
+ * 8 bit samples, and BitsPerSample follows. The values of the function do not change.
  */
 #region Using directives
 
@@ -21,11 +23,20 @@
 
 			private byte[] data;
 			/// <summary>
-			/// Alternate byte form from GetSessionID, built once in the constructor and used only
+			/// Samples to write when compress is on: data narrowed to 8 bits per sample, or data
+			/// itself when narrowing would lose precision.
+			/// </summary>
+			private byte[] packedData;
+			/// <summary>
+			/// Alternate byte form of packedData from GetSessionID, built once in the constructor and used only
 			/// when it saves enough bytes.
 			/// </summary>
 			private byte[] compressedData;
 			private int dataKey;
+			/// <summary>
+			/// Bits per sample of packedData.
+			/// </summary>
+			private int packedBits;
 			private int[] size;
 			
 			//methods
@@ -34,12 +45,44 @@
 				  : base(0, domain, range)
 			{	
 				  data = aData;
-				  compressedData = PersonModel.GetSessionID(aData);					//This is to be a big amount of data that will never change
+				  packedData = NarrowSamples(aData, aDataKey, out packedBits);
+				  compressedData = PersonModel.GetSessionID(packedData);					//This is to be a big amount of data that will never change
 				  dataKey = aDataKey;
 				  size = aSize;
 			}
 
 
+
+			/// <summary>
+			/// Returns the samples with 8 bits each when that is exact, or the same array when it is not.
+			/// A sample is read as a fraction of its largest value, so 0x8080 of 0xFFFF is the same as
+			/// 0x80 of 0xFF. This only holds when all the bytes of the sample are equal.
+			/// </summary>
+			private static byte[] NarrowSamples(byte[] samples, int bits, out int newBits)
+			{
+				  newBits = bits;
+				  if (bits != 16 && bits != 24 && bits != 32) return samples;
+
+				  int sampleBytes = bits / 8;
+				  if (samples.Length % sampleBytes != 0) return samples;
+
+				  byte[] result = new byte[samples.Length / sampleBytes];
+				  for (int i = 0; i < samples.Length; i++)
+				  {
+						int pos = i / sampleBytes;
+						if (i % sampleBytes == 0)
+						{
+							  result[pos] = samples[i];
+						}
+						else
+						{
+							  if (samples[i] != result[pos]) return samples;
+						}
+				  }
+
+				  newBits = 8;
+				  return result;
+			}
 
 			public override int CompareTo(object obj)
 			{
@@ -71,16 +114,16 @@
 			private byte[] GetStreamData(bool compress)
 			{
 				  if (UseCompressed(compress)) return compressedData;
-				  return data;
+				  return compress ? packedData : data;
 			}
 
 			/// <summary>
-			/// The alternate form must be more than 30 bytes shorter. With 1000 data bytes, 960
+			/// The alternate form must be more than 30 bytes shorter than packedData. With 1000 bytes there, 960
 			/// qualifies (1000 &gt; 990), but 975 does not (1000 &gt; 1005 fails).
 			/// </summary>
 			private bool UseCompressed(bool compress)
 			{
-				  return compress && data.Length > compressedData.Length + 30;
+				  return compress && packedData.Length > compressedData.Length + 30;
 			}
 
 			protected override void MergeGenerated(PersonModel pdfDoc, Identifier pageResources, bool compress)
@@ -89,7 +132,7 @@
 				  if (UseCompressed(compress)) pdfDoc.WithOverrides();
 				  pdfDoc.LoadResources(TPdfToken.SizeName, ToolBarLabel.TestSymbol(size, true));
 				  
-				  pdfDoc.IsNamespace(TPdfToken.BitsPerSampleName, dataKey);
+				  pdfDoc.IsNamespace(TPdfToken.BitsPerSampleName, compress ? packedBits : dataKey);
 				  
 			}
 
